The lamp on an elevator call station goes dark half a second after the elevator is called, however long the cabin still needs to get there. On a tall shaft the player is left with no sign that the call is still being answered. Level designers should be able to choose, per station, that the lamp stays lit until the cabin has reached that station. It should never be lit for less time than today, and calling again during the wait must not cut it short. Stations that do not opt in must behave exactly as now.

TurnOn sets the "TurnOn" trigger on the animator and then schedules TurnOff with a fixed Invoke of 0.5 seconds. Nothing in that path looks at the cabin, so the lamp really says "the button was pressed" and not "the elevator is on its way". For a short ride the two are close enough. For a long ride the lamp is out for most of the trip.

The station already knows what I need. CanActivateElevator returns true while the cabin is away: for a bottom station when the cabin's bottom is above the trigger's top, for a top station when the cabin's top is below the trigger's top less the 0.05 padding. The moment it turns false is the moment the cabin counts as arrived. Using the same test for the lamp means that the lamp and the calling rule cannot disagree, and I do not need a second threshold or a signal from whatever moves the cabin.

The two comments above that return statement say the opposite of the comparison, though: the first claims that the bottom of the elevator has to be lower, while the code asks for it to be greater than the trigger's top. Now that the lamp is going to wait on this result, I want them to state what true and false mean. The comparison itself stays as it is.

Take a bottom station whose trigger top is at 2.0, with the cabin's bottom at 8.0 and a ride of four seconds. Today 8.0 > 2.0 lets the call through, the lamp lights, and it is told to go off after 0.5 seconds with the cabin still high in the shaft. With the option on, the lamp passes the half second, sees that the cabin is still above 2.0 and keeps waiting. Once the bottom is at 2.0, the comparison 2.0 > 2.0 is false and TurnOff runs. For a top station with the same trigger top, the limit is 1.95: a cabin top at 1.90 keeps the lamp lit, and one at 1.96 lets it go out.

A longer, configurable delay would be the smaller change, but a designer would have to match it to the travel time by hand and redo it whenever the shaft or the speed changes. Polling from an Update method is another route, but the base class probably has frame logic of its own that I would risk hiding. A coroutine started by the call only exists while a call is pending, and it needs nothing beyond System.Collections.

The wait begins with the same half second as today, now held in one constant that both branches use. That keeps the lamp from flickering when the cabin is just outside the limit and arrives almost at once. A second call during the ride is possible, because the cabin still counts as away, so I stop the earlier wait before starting a new one. Otherwise two waits would run side by side and each would turn the lamp off. The field is cleared when a wait ends.

If the cabin is stopped midway or sent elsewhere, the lamp stays lit, since the call has not been answered. I considered a timeout, but any value would be a guess, and it would bring back the very problem for slow elevators. One difference to keep in mind is that a coroutine stops when its game object is deactivated. A station switched off in the middle of a ride will not resume the wait by itself, and it is worth checking in a scene how its animator comes back.

The option defaults to false, so existing stations take the else branch and get the same Invoke with the same 0.5 seconds. Tests should pin that default, then cover the option for both kinds of station: lit while the cabin is away, off once it passes the limit, never off before half a second, and a repeated call leaving only one wait running. The lit and unlit looks still depend on the animator controller reacting to its "TurnOn" and "Off" triggers as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 using DG.Tweening;
@@ -8,9 +9,15 @@
     {
         public GameObject ElevatorCabine;
         public bool IsBottomStation = true;
+        /// if true, the lamp stays lit after a call until the cabin has reached this station
+        public bool KeepLampOnUntilArrival = false;
         protected Animator _animator;
 
         protected Collider2D _elevatorCollider;
+
+        /// the shortest time (in seconds) the lamp stays lit after a call
+        protected const float _minimumLampDuration = 0.5f;
+        protected Coroutine _lampCoroutine;
 
         /// <summary>
         /// Uses the cabin's EdgeCollider2D, or its BoxCollider2D when it has none. The cabin needs
@@ -76,8 +83,9 @@
                 triggerColliderYmax -= 0.05f; //arbitrary padding as the top collider is already to high -_-
             }
 
-            // 1 - this is a bottom station, the bottom of the elevator has to be lower
-            // 2 - this is a top station, the top of the elevator has to be higher
+            // True while the cabin is away and can be called, false once it has reached this station :
+            // 1 - this is a bottom station, the cabin is away while its bottom is above the trigger's top
+            // 2 - this is a top station, the cabin is away while its top is below the trigger's (padded) top
             return ((IsBottomStation && elevatorColliderYmax > triggerColliderYmax) || (!IsBottomStation && elevatorColliderYmax < triggerColliderYmax));
         }
 
@@ -87,9 +95,38 @@
             {
                 _animator.ResetTrigger("Off");
                 _animator.SetTrigger("TurnOn");
-                // The lamp goes back to Off 0.5 s later.
-                Invoke("TurnOff", 0.5f);
+
+                if (KeepLampOnUntilArrival)
+                {
+                    // A new call replaces the wait of the previous one.
+                    if (_lampCoroutine != null)
+                    {
+                        StopCoroutine(_lampCoroutine);
+                    }
+                    _lampCoroutine = StartCoroutine(TurnOffOnArrival());
+                }
+                else
+                {
+                    // The lamp goes back to Off 0.5 s later.
+                    Invoke("TurnOff", _minimumLampDuration);
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the lamp lit for the minimum duration, then until the cabin has reached this station.
+        /// </summary>
+        protected IEnumerator TurnOffOnArrival()
+        {
+            yield return new WaitForSeconds(_minimumLampDuration);
+
+            while (CanActivateElevator())
+            {
+                yield return null;
+            }
+
+            _lampCoroutine = null;
+            TurnOff();
         }
 
         protected void TurnOff()
